When a list of entities with identity keys is created, the whole list goes to the stored procedure as a single table-valued parameter in a single call. A very large list is therefore held in memory as rows all at once and has to finish within one timeout. Whoever sets up the command should be able to cap how many rows one call carries, with larger lists spread over several calls and each entity still getting its own id. Entities should receive ids only once every call has succeeded. Rows from earlier calls are not undone if a later one fails, and that should be documented. Without a cap, there is still one call; a cap below one is rejected.

The present `Execute` turns every entity into an object array, materialises all of those arrays with `ToArray`, maps them to records and hands the result to one structured parameter. One `connection.Query` call then runs the procedure and returns one id per entity. The number of rows in that call is simply the number of entities, and nothing in the method lets anyone choose otherwise.

That is fine for ordinary lists and awkward for very large ones. A list of 200,000 entities means 200,000 row arrays alive at the same time, and a single statement that has to insert all of them within the one `timeout` value. Raising the timeout helps with the second problem only, and it also makes a stuck call take longer to surface.

A caller could slice the list and build one command per slice, but then each slice is its own save with its own notifications, and entities in the early slices already carry ids when a later slice fails. The command is the better place for the split, because it can keep the list as one unit of work while varying only how many rows travel at a time.

I make the cap a nullable property, `MaxRowsPerCall`, on the command. Adding a parameter to `Execute` is the other obvious route, but that method implements `IDbCreateCommand`, and a row cap means something only where rows travel in a table-valued parameter. A property also leaves the constructor as it is, so whatever creates the command today keeps working. Null means no cap and is the default. Zero or a negative number has no sensible reading, and zero would make the loop never advance, so the setter throws `ArgumentOutOfRangeException`.

The loop works with a start index and a row count, the latter being the smaller of the cap and what is left. I read entities by index through `Enumerable.Range` rather than with `Skip` and `Take` over `Entities.Cast<object>()`, since skipping through a cast sequence probably walks from the front again for each call. The write-back code already indexes `Entities`, so this asks nothing new of the list.

Take five entities and a cap of 2. Today the parameter holds five records, the query returns five ids and they are matched at positions 0 to 4. With the cap, the calls carry positions 0 and 1, then 2 and 3, then 4 alone. If the procedure returns 11 and 12, then 13 and 14, then 15, the `ids` array ends up as 11, 12, 13, 14, 15, and the last entity gets 15 although its id is the first one in its own result.

With the same five entities and no cap, `rowsPerCall` is 5, the first pass takes all five rows, `start` becomes 5 and the loop ends. That is one call with the same records as today. The empty list deserves a thought as well: the present lines still map an empty set and call the procedure once. A plain `while` loop would silently skip that call, so I use `do`/`while`, which gives one pass with a row count of 0 and leaves whatever happens for an empty list as it is.

Matching by position has to hold within each call rather than only across the total. If one call returned one id too many and the next one too few, a check on the sum would pass while entities received each other's keys. So the assertion compares the number of returned ids with the row count of that call, and the copy into `ids` uses the offset of that call. The requirement that the procedure returns ids in input row order is unchanged; it now applies to each call separately.

I collect the ids first and write them to the entities after the last call, instead of writing back inside the loop. Today a query that throws leaves every entity without a new id, because the write-back comes after it. Writing back per call would break that property as soon as there is more than one call: the second call could fail with the first two entities already looking saved. A small side effect is that a result with too few ids now fails while copying, before any entity is touched, where the present loop would have filled the first ones before running out.

The database side is different. Once the first call has run, its rows exist, and a failure in the second call does not take them back unless the caller has a surrounding transaction. I don't want to open one here, because the command can't know whether the caller already holds one on this connection, and nothing in these lines manages transactions today. Since the cap is opt-in, it is right to state this plainly in the property's documentation and let the person choosing the cap decide.

Serializing only the rows of the current call is what brings the memory benefit, since the arrays of earlier calls can be collected once nothing holds them. The price is that an entity that cannot be serialized in a later group is discovered after earlier groups have been inserted. Serializing everything up front would avoid that but keep all the arrays alive, which defeats half the purpose. The same transaction advice covers this case.

Each further call gets a fresh command instead of a new value on the existing parameter. I don't know what `Query` does with a command after reading its results, and it may well dispose it or keep its parameters, so reuse would rest on an assumption. The first command is still created at the top of `Execute`, ahead of the saving handlers, so a connection that cannot create one fails at the same point as before. The column mapper, by contrast, is shared between calls; it is probably stateless apart from the mappings it is given, and that should be checked.

The `timeout` argument is passed to every `Query` call as it stands, so it bounds each call rather than the whole operation. Three calls can together take up to three times that value. Dividing it would be guesswork, as the last group is often smaller, so I keep it per call and say so in the remarks on `Execute`. The logging option is likewise passed through for each call.

Tests should pin down the split and the pairing: five entities with a cap of 2 lead to three calls of 2, 2 and 1 rows, and every entity ends with the id returned for its own row, both with and without an identity converter. A cap equal to the list size and a cap above it should each give one call, as should no cap at all. A failure in the second call should leave every entity without an id, and setting the cap to 0 or -1 should throw while null is accepted.

@@ -4,8 +4,9 @@
  * constructor resolves a serialization handler and an optional value converter for the single key
  * column. Execute raises the saving notification, serializes the writable, non-key, top-level
  * columns of each entity into an object array, and maps those arrays to SQL data records sent as
- * one structured parameter. The returned ids are paired with entities by position, then changes
- * are accepted and the saved notification is raised.
+ * one structured parameter. MaxRowsPerCall can spread the rows over several procedure calls. The
+ * returned ids are paired with entities by position, then changes are accepted and the saved
+ * notification is raised.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     private readonly IValueConverter _identityConverter;
 
     /// <summary>
+    ///     The value of <see cref="MaxRowsPerCall" />.
+    /// </summary>
+    private int? _maxRowsPerCall;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="IdentityCreateCommandDataRecord" /> class.
     /// </summary>
     /// <inheritdoc cref="EntitiesDbCommandBase(IList)" path="/param[@name='entities']" />
@@ -62,10 +68,37 @@
             : ValueConverterLocator.Instance.GetConverter(key.Column.Converter, key.Property.PropertyType);
     }
 
+    /// <summary>
+    ///     Gets or sets the maximum number of rows sent with one call of the stored procedure, or
+    ///     <c>null</c> to send all rows with a single call.
+    /// </summary>
+    /// <remarks>
+    ///     Rows inserted by earlier calls are not undone when a later call fails. Use a surrounding
+    ///     transaction if the entities must be created together or not at all.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? MaxRowsPerCall
+    {
+        get => _maxRowsPerCall;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be positive.");
+            }
+
+            _maxRowsPerCall = value;
+        }
+    }
+
     /// <inheritdoc cref="IDbCreateCommand.Execute" />
+    /// <remarks>
+    ///     The timeout applies to each call of the stored procedure, not to all calls together.
+    /// </remarks>
     public int Execute(IDatabaseConnection connection, int timeout = 7200,
         DbLoggingOptions logging = DbLoggingOptions.Default)
     {
+        // This command serves the first procedure call; each further call creates its own.
         var command = connection.CreateCommand();
         command.CommandType = CommandType.Text;
 
@@ -90,52 +123,76 @@
 
         var columnNames = columnMappings.Select(mapping => mapping.Column.ColumnName).ToArray();
 
-        var values = Entities.Cast<object>().Select(entity =>
-        {
-            // Each row array has one slot per filtered mapping, filled in the same order as the
-            // property names given to the handler.
-            var obj = new object[columnMappings.Count];
-
-            serializationHandler.Serialize(entity, obj);
-
-            return obj;
-        }).ToArray();
-
-        var records = columnMapper.MapValuesToSqlDataRecord(columnNames, values);
-
-        command.CommandText = storedProcedureMapping.CreateSpName;
-        command.CommandType = CommandType.StoredProcedure;
-
-        // The cast only succeeds when the connection creates SqlClient commands, as structured
-        // parameters need SqlParameter.
-        var parameter = (SqlParameter) command.CreateParameter();
-        parameter.Value = records;
-        parameter.SqlDbType = SqlDbType.Structured;
-        parameter.TypeName = storedProcedureMapping.ParameterTypeName;
-        command.Parameters.Add(parameter);
-
-        // Use QueryMultipleResultSets to read all result tables returned by the sp
-        var ids = connection.Query<IdentityModel>(command, new DbQueryParameters
-        {
-            MultipleResultSets = MultipleResultSetsOption.All
-        }, timeout, logging);
-
-        // Ids are matched to entities by index, so the procedure must return them in input row
-        // order; for example, the third row's id goes to Entities[2].
-        Trace.Assert(ids.Count == Entities.Count);
+        var rowsPerCall = MaxRowsPerCall ?? Entities.Count;
+        // The ids of all calls are collected here first, so a failing call leaves every entity
+        // without a new id.
+        var ids = new int[Entities.Count];
+        var start = 0;
+
+        // The body runs at least once, so an empty list still leads to one call.
+        do
+        {
+            var rowCount = Math.Min(rowsPerCall, Entities.Count - start);
+
+            if (start > 0)
+            {
+                command = connection.CreateCommand();
+            }
+
+            var values = Enumerable.Range(start, rowCount).Select(index =>
+            {
+                // Each row array has one slot per filtered mapping, filled in the same order as the
+                // property names given to the handler.
+                var obj = new object[columnMappings.Count];
+
+                serializationHandler.Serialize(Entities[index]!, obj);
+
+                return obj;
+            }).ToArray();
+
+            var records = columnMapper.MapValuesToSqlDataRecord(columnNames, values);
+
+            command.CommandText = storedProcedureMapping.CreateSpName;
+            command.CommandType = CommandType.StoredProcedure;
+
+            // The cast only succeeds when the connection creates SqlClient commands, as structured
+            // parameters need SqlParameter.
+            var parameter = (SqlParameter) command.CreateParameter();
+            parameter.Value = records;
+            parameter.SqlDbType = SqlDbType.Structured;
+            parameter.TypeName = storedProcedureMapping.ParameterTypeName;
+            command.Parameters.Add(parameter);
+
+            // Use QueryMultipleResultSets to read all result tables returned by the sp
+            var returnedIds = connection.Query<IdentityModel>(command, new DbQueryParameters
+            {
+                MultipleResultSets = MultipleResultSetsOption.All
+            }, timeout, logging);
+
+            // Ids are matched to entities by index, so each call must return them in input row
+            // order; for example, the third row's id goes to Entities[start + 2].
+            Trace.Assert(returnedIds.Count == rowCount);
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                ids[start + i] = returnedIds[i].Id;
+            }
+
+            start += rowCount;
+        } while (start < Entities.Count);
 
         if (_identityConverter == null)
         {
             for (var i = 0; i < Entities.Count; i++)
             {
-                _identitySerializationHandler.Deserialize(Entities[i]!, ids[i].Id);
+                _identitySerializationHandler.Deserialize(Entities[i]!, ids[i]);
             }
         }
         else
         {
             for (var i = 0; i < Entities.Count; i++)
             {
-                _identitySerializationHandler.Deserialize(Entities[i]!, _identityConverter.ConvertBack(ids[i].Id));
+                _identitySerializationHandler.Deserialize(Entities[i]!, _identityConverter.ConvertBack(ids[i]));
             }
         }
 
